When an enum value cannot be translated by name, the mapper quietly returns the destination's default, and flag bits with no destination member simply vanish. Either way the mapped result looks legitimate and nobody can tell that information was lost. The log should warn about each such loss, with the types and values involved and the reason. Mapped results must stay exactly as they are.

MapEnum looks up the source value's name and tries to parse it into the destination enum. It has one success path and one shared fallback, default(TDst), which covers two quite different situations: the source value has no defined name at all, or it has a name the destination does not know. The first probably means the other side sent a number this build does not recognise, the second that two enums in the code have drifted apart. Today both end in the same silent return, and the default is often a perfectly plausible value, so the mistake surfaces far from its cause.

MapFlags has the same gap in bitwise form. It ORs in each defined value that overlaps src and returns the result, so any bit no member covers is lost without a trace. With destination members 1 and 2 and a src of 11, the result is 3 and bit 8 is gone. After the change the result is still 3, but a warning says that bits 0x8 of 0xB have no member in the destination type. I compute the lost part as src & ~res rather than comparing src with res, because a multi-bit member can put bits into res that src never had; a plain inequality would then report a loss where none happened. A src of 3 gives zero lost bits and logs nothing.

For MapEnum I split the combined condition so each failure gets its own message. Suppose the source member is Paused and the destination has no such member, with Unknown as its zero value. Now the caller gets Unknown and the log is empty; afterwards the caller still gets Unknown, and the warning names both types, Paused and Unknown. If the source is an undefined 42, the other message appears with 42 in it. A destination without a zero member still works, since its default is then printed as a number.

I considered throwing, but that would turn a tolerated mismatch into a failed mapping and change what callers get. Warning level seems right: the value is wrong or incomplete, yet mapping carries on. The cost is repetition, because an unknown value that is mapped again is logged again. Remembering what was already reported would need extra shared state, which the header comment says this code avoids beyond _Logger, so I accept the repeats. The successful paths gain no log output, and the flag check adds only a small integer computation.

The header comment also ties _Logger to bandwidth parsing alone, which stops being true, so it has to mention the new uses. Tests should pin that returned values are unchanged in all these cases, that each of the two enum failures produces its own single warning, that uncovered bits are reported exactly, and that a clean match or fully covered flags produce none, including when a multi-bit member only partly overlaps src.

@@ -2,7 +2,8 @@
  * Helper conversions for the mapper: they copy a status's experiments into a dictionary, translate
  * enums by name, by number or bit by bit, add up a bandwidth response's timestamped entries, and
  * provide two four-argument predicates that test a source member. The only shared state is
- * _Logger, which is used when a bandwidth value fails to parse.
+ * _Logger, which is used when a bandwidth value fails to parse, when an enum value cannot be
+ * translated by name, and when flag bits have no destination member.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,21 @@
             // case, so a source name "Active" also parses into a destination member "ACTIVE".
             var x = Enum.GetName(typeof(TSrc), source);
 
-            if (x != null && Enum.TryParse(x, true, out TDst res)) return res;
+            if (x == null)
+            {
+                // Probably a value that is newer than this build's definition of TSrc.
+                _Logger.Warn(CultureInfo.InvariantCulture,
+                    "{0} value {1} has no defined name, mapping it to {2} value {3}",
+                    typeof(TSrc).Name, source, typeof(TDst).Name, default(TDst));
+                return default(TDst);
+            }
+
+            if (Enum.TryParse(x, true, out TDst res)) return res;
+
+            // The name is known on the source side only, so the two enums have drifted apart.
+            _Logger.Warn(CultureInfo.InvariantCulture,
+                "{0} value {1} has no member of the same name in {2}, mapping it to {3}",
+                typeof(TSrc).Name, x, typeof(TDst).Name, default(TDst));
             return default(TDst);
         }
 
@@ -53,6 +68,16 @@
             {
                 var intVal = Convert.ToInt32((Enum)val, CultureInfo.InvariantCulture);
                 if ((src & intVal) != 0) res |= intVal;
+            }
+
+            // A multi-bit member can add bits to res that src does not have, so comparing res with
+            // src is not enough: look only for bits of src that are missing from res.
+            var dropped = src & ~res;
+            if (dropped != 0)
+            {
+                _Logger.Warn(CultureInfo.InvariantCulture,
+                    "Dropping bits 0x{0:X} of flags 0x{1:X}: no matching member in {2}",
+                    dropped, src, typeof(TDst).Name);
             }
 
             return (TDst)Enum.ToObject(typeof(TDst), res);
